The parser's handling of if statements is written out twice, once for statements with an else clause and once for those without. Both copies must produce the same leading children (the do marker, the condition or an empty slot, then the body), yet nothing holds them together. A fix to one can easily miss the other, and the resulting token trees would then disagree without any error. We want that shared layout, and the way empty slots are attached, defined in one place. The token trees must stay exactly as they are today for every input.

The if handler has two branches, one building an `IfElseToken` and the other an `IfToken`. Past that choice of token, they do the same work: create an `IfDoToken` node, parse the condition into a temporary node, detach it, append the do node, append the condition, then append a container for the then-statements. The only structural difference is that the else case appends one more container at the end.

The duplication matters because the order of children is the real product of this code. Whatever consumes the tree probably finds the condition and the bodies by position, so position one has to mean the same thing under both kinds of if. Today that agreement rests on two long runs of statements being kept alike by hand. The comment in the second branch even says it has the same layout as the other, which is a promise that nothing in the code enforces.

The condition step is the part most likely to drift. The node is attached before parsing, removed afterwards, and then either its first child or the node itself is put back behind the do node. That sequence looks odd, and somebody tidying one branch could easily simplify it there and leave the other alone. I want the sequence and the explanation of it to exist once.

My plan is a helper, `ParseConditionAndThenBody`, which takes the syntax node and the if node that already carries its token. It fills in the three common children and returns the do node. Each branch keeps its own few lines that create the node and pick the token, and the else branch carries on with its extra container.

I considered collapsing the two branches completely, with a flag deciding the token type and whether the else container follows. That saves a few more lines, but it tests the same condition twice in one method. Keeping the branches leaves the difference between the two kinds of if readable at a glance, and the helper covers everything they have in common. I prefer that.

The helper returns the do node for a specific reason. In the else branch, `IfElseStatementsToken` is constructed with `ifTokenNode`, the do node, and not with the container it is assigned to. That looks unusual, and it may be a slip, but the token type could depend on it. This work is about structure, so I keep the argument as it is and put a comment beside the call saying why the node comes back. If it proves to be wrong, it deserves its own change with its own check.

The second repeated idea is smaller. A node without a token is created and attached to a parent in the cast handler when the operand yields nothing, in the identifier handler when the text equals `IdentifierNameNode.DummyString`, and several times in the if handling. I give that a name, `AddPlaceholderNode`, which appends a fresh `TokenNode` to the parent and returns it. The else container can use it too, since its token is assigned after it is attached, exactly as happens now.

I don't route these through a generic node-creating function that takes a token type. These slots have no token at the moment they are attached, and most of them never get one, so a function whose purpose is to build a token would be the wrong fit. A two-step helper that only creates and attaches says what is meant. Both helpers are private and static; their names still have to be checked against the other parts of this partial class, though a clash is unlikely.

Take `if (x) { A(); } else { B(); }` where the condition parses to one node. Under the present lines the if-else node ends with four children: the do node, the condition's node, the then container and the else container. With the new lines the helper appends the first three in that order and the branch appends the fourth, so the result is the same four. The same statement without the else gives three children both before and after.

Now take a condition whose parse adds nothing, for example one made only of a name the parser does not turn into a token. Today the temporary node has no children, so it is itself appended after the do node, and the condition slot is an empty node. The helper keeps that test and that fallback, so position one is still an empty node and the then container stays at position two. If the parse adds two nodes, only the first is carried over, again as today.

The order of side effects deserves care as well as the final shape. The do token is constructed before the condition is parsed, and the temporary node is attached to the if node while parsing runs, so any handler that looks upward through its parents would still find the if node. I keep both facts. It would be tempting to parse into a detached node and avoid the removal, but that could change what a nested handler sees, and I have no reason to take that risk here.

Nested statements need nothing special. An if inside a then-body or an else-body arrives through `ParseFromCompoundStatement` with the container as its parent, and each level makes its own do node and condition slot as locals of its own call. Nothing is held in shared state, so a deep chain of else-ifs behaves as it does now. Malformed input is equally unaffected: the condition and the body are still read from `Children[0]` and `Children[1]` at the same stages, so a missing child fails at the same step.

Callers are untouched. The trigger factory and the serializer both go through `ToaParser.Parse`, whose signature is not involved, and they receive trees with the same nodes in the same order. The only explanatory text that has to move is the note about the temporary condition node and the one about the then container having no token; both belong with the helper, and the remark comparing one branch with the other has no further purpose.

A test should pin down child order, since that is what a mistake here would break. I would check an if and an if-else with the same condition and body and assert that their first three children match in kind and position, with a fourth child only for the else form. I would repeat both with a condition that yields no token, expecting an empty node at index one. A cast whose operand yields nothing and a dummy identifier should each still give a single child node with no token. It is also worth recording which node the else container's token is built on, so that a later decision about it is deliberate.

@@ -78,9 +78,20 @@
 
                 if (castExpressionNode.Children.Count == 0)
                 {
-                    TokenNode idValueNode = new TokenNode();
-                    castExpressionNode.AddChild(idValueNode);
-                }
+                    AddPlaceholderNode(castExpressionNode);
+                }
+            }
+
+            /// <summary>
+            /// Appends a new TokenNode without a token to parentNode and returns it. The node keeps
+            /// a child position occupied, and the caller may parse into it or give it a token
+            /// afterwards.
+            /// </summary>
+            private static TokenNode AddPlaceholderNode(TokenNode parentNode)
+            {
+                TokenNode placeholderNode = new TokenNode();
+                parentNode.AddChild(placeholderNode);
+                return placeholderNode;
             }
 
             /// <summary>
@@ -153,8 +164,7 @@
             {
                 if (rootNode.ToString() == IdentifierNameNode.DummyString)
                 {
-                    TokenNode idValueNode = new TokenNode();
-                    tokenNode.AddChild(idValueNode);
+                    AddPlaceholderNode(tokenNode);
                 }
                 else
                 {
@@ -180,33 +190,11 @@
 
                     ifElseNode.Token = new IfElseToken(ifElseNode, rootNode);
 
-                    TokenNode ifTokenNode = new TokenNode();
-                    ifTokenNode.Token = new IfDoToken(ifTokenNode, rootNode);
-                    TokenNode ifConditionNode = new TokenNode();
-                    ifElseNode.AddChild(ifConditionNode);
-                    // The condition is parsed into a temporary node attached to ifElseNode, then
-                    // detached. Only its first parsed child is re-added, after the IfDo node. If
-                    // parsing yields nothing, the empty temporary node is re-added instead. The
-                    // resulting child order is IfDo, condition, then-statements, else-statements.
-                    ParseFromCompoundStatement(rootNode.Children[0].As<ScriptNode>(), ifConditionNode);
-                    ifElseNode.RemoveChild(ifConditionNode);
-                    ifElseNode.AddChild(ifTokenNode);
-                    if (ifConditionNode.Children.Any())
-                    {
-                        ifElseNode.AddChild(ifConditionNode.Children.First());
-                    }
-                    else
-                    {
-                        ifElseNode.AddChild(ifConditionNode);
-                    }
-
-                    // The then-statements container is attached without a token of its own.
-                    TokenNode ifElseStatementsNodeIf = new TokenNode();
-                    ifElseNode.AddChild(ifElseStatementsNodeIf);
-                    ParseFromCompoundStatement(rootNode.Children[1].As<ScriptNode>(), ifElseStatementsNodeIf);
-
-                    TokenNode ifElseStatementsNodeElse = new TokenNode();
-                    ifElseNode.AddChild(ifElseStatementsNodeElse);
+                    // The IfDo node is kept because the else container's token is built on it.
+                    TokenNode ifTokenNode = ParseConditionAndThenBody(rootNode, ifElseNode);
+
+                    // The else-statements container follows as the fourth and last child.
+                    TokenNode ifElseStatementsNodeElse = AddPlaceholderNode(ifElseNode);
                     ifElseStatementsNodeElse.Token = new IfElseStatementsToken(ifTokenNode, rootNode);
                     ParseFromCompoundStatement(rootNode.Children[2].Children[0].As<ScriptNode>(), ifElseStatementsNodeElse);
                 }
@@ -217,28 +205,41 @@
 
                     ifNode.Token = new IfToken(ifNode, rootNode);
 
-                    // Same layout as the else branch, minus the else container: IfDo, condition
-                    // (or an empty placeholder), then-statements.
-                    TokenNode ifTokenNode = new TokenNode();
-                    ifTokenNode.Token = new IfDoToken(ifTokenNode, rootNode);
-                    TokenNode ifConditionNode = new TokenNode();
+                    ParseConditionAndThenBody(rootNode, ifNode);
+                }
+            }
+
+            /// <summary>
+            /// Lays out the children that an if statement has with or without an else clause.
+            /// ifNode receives, in this order, the IfDo node, the condition (or an empty
+            /// placeholder) and the then-statements. Returns the IfDo node.
+            /// </summary>
+            private static TokenNode ParseConditionAndThenBody(ScriptNode rootNode, TokenNode ifNode)
+            {
+                TokenNode ifTokenNode = new TokenNode();
+                ifTokenNode.Token = new IfDoToken(ifTokenNode, rootNode);
+
+                // The condition is parsed into a temporary node attached to ifNode, then detached.
+                // Only its first parsed child is re-added, after the IfDo node. If parsing yields
+                // nothing, the empty temporary node is re-added instead.
+                TokenNode ifConditionNode = AddPlaceholderNode(ifNode);
+                ParseFromCompoundStatement(rootNode.Children[0].As<ScriptNode>(), ifConditionNode);
+                ifNode.RemoveChild(ifConditionNode);
+                ifNode.AddChild(ifTokenNode);
+                if (ifConditionNode.Children.Any())
+                {
+                    ifNode.AddChild(ifConditionNode.Children.First());
+                }
+                else
+                {
                     ifNode.AddChild(ifConditionNode);
-                    ParseFromCompoundStatement(rootNode.Children[0].As<ScriptNode>(), ifConditionNode);
-                    ifNode.RemoveChild(ifConditionNode);
-                    ifNode.AddChild(ifTokenNode);
-                    if (ifConditionNode.Children.Any())
-                    {
-                        ifNode.AddChild(ifConditionNode.Children.First());
-                    }
-                    else
-                    {
-                        ifNode.AddChild(ifConditionNode);
-                    }
-
-                    TokenNode ifElseStatementsNode = new TokenNode();
-                    ifNode.AddChild(ifElseStatementsNode);
-                    ParseFromCompoundStatement(rootNode.Children[1].As<ScriptNode>(), ifElseStatementsNode);
-                }
+                }
+
+                // The then-statements container is attached without a token of its own.
+                TokenNode thenStatementsNode = AddPlaceholderNode(ifNode);
+                ParseFromCompoundStatement(rootNode.Children[1].As<ScriptNode>(), thenStatementsNode);
+
+                return ifTokenNode;
             }
 
             /// <summary>
